An enumerator over a LevelDB map is tied for life to the start key and direction it was built with. Code that wants to continue at another key, or turn around, has to throw it away and build another. Let an existing enumerator begin a new walk, either at a given key or over the whole map, in either order. Reset should then repeat the latest walk. Reset also disposes the enumerator in order to reuse it and leaves the old key in CurrentKey. It should do neither, and a restart that fails to get a new iterator should leave the current walk usable.

The start position and direction of a walk live in myStartKey and myReverseOrder, and both are readonly, so they are fixed once the constructor finishes. The only way to begin again is Reset, which repeats the same walk. The map builds enumerators both from a key and without one, in both orders, so all four kinds of walk already exist. What is missing is moving one enumerator between them, and that is the feature I want to add.

Before building on Reset I have to look at how it restarts. It calls Dispose on the enumerator and then Init. Dispose is meant to end an object's life, and here it serves as a step in the middle of one. The base class probably remembers that it has been disposed and does its cleanup only once. If so, the iterator that Init creates afterwards is never destroyed by the final Dispose. I still have to check that in SafeDisposable, but a restart should not depend on the answer either way.

There are two smaller faults in the same path. DisposeUnmanagedResources destroys the native iterator and leaves its address in myIterPtr, so if Init then fails to create a new one, the field refers to something that no longer exists. Also, Init clears myStarted but does not touch myCurrentKey, so after Reset the CurrentKey property still answers with the last key of the previous walk.

My plan is to make Init the one place where an iterator is replaced. It creates the new iterator into a local variable first, then destroys the old one, then stores the new pointer and clears myStarted and myCurrentKey. The order matters: if leveldb_create_iterator or the DbHandle access throws, nothing has changed yet and the walk in progress can carry on. The cost is that two iterators exist for a moment, which is acceptable.

Destruction moves into a small DestroyIterator helper, shared by Init and DisposeUnmanagedResources. It returns at once when myIterPtr is IntPtr.Zero and sets the field to zero after destroying. The check is needed because Init now also asks for destruction during construction, when there is no earlier iterator. It also covers Reset on an enumerator that has been disposed: that call still creates an iterator, as it does today, without destroying the old one a second time.

On top of that come two internal methods. RestartFrom takes a start key and an order, and RestartWhole takes only an order. I prefer two names to two overloads because with bool keys a single argument would be ambiguous to the reader and perhaps to the compiler. Both call Init first and set myStartKey, myStartKeyIsGiven and myReverseOrder afterwards. Init reads none of those three, so this order is safe, and it means a failed restart does not leave the new settings attached to the old iterator.

A cheaper alternative would be to keep the native iterator, clear myStarted and let the next MoveNext seek again. I decide against it because Reset today always obtains a new iterator. In LevelDB an iterator shows the data as it stood when the iterator was created, so reusing it would hide writes that a Reset currently picks up. With a new iterator each time, a restart sees what a newly built enumerator would see, and a snapshot's read options are still passed through Init.

Take a map with int keys 1, 3, 5 and 7, and an enumerator walking forward with no start key that has reached 5. Under the present code, Reset gives a new iterator with myStarted false, yet CurrentKey still returns 5 until the next MoveNext. Under the new code CurrentKey returns 0, the default for int, just as it does on an enumerator that has not moved yet. The next MoveNext should then arrive at 1 in both cases.

Now suppose the same caller wants to go backwards from 3. At present it has to dispose the enumerator and construct another. With the new code it calls RestartFrom(3, true), which leaves myStartKey at 3, myStartKeyIsGiven true and myReverseOrder true. MoveNext probably consults these while myStarted is false, so the walk should give 3 and then 1. A Reset after that keeps the three fields and gives 3 and 1 again, not the forward walk from construction. That is a choice, so the comment on Reset says it.

RestartWhole has to clear myStartKeyIsGiven as well as the key. If it only set the key to default, a map with int keys would treat 0 as a genuine start. In a reversed walk that would mean starting near 0 instead of at the largest key, so the flag is what separates the two cases.

Existing callers keep what they have. The map constructs enumerators with the same arguments and reads CurrentKey and CurrentValue while walking, and the projected collection casts to this type and reads CurrentKey, none of which changes shape. CurrentValue still reads from the native iterator's current entry, so straight after a restart there is no entry to read. I note that beside the property rather than inventing a placeholder value.

A test should walk part of a map, call RestartFrom with another key and the opposite order, and compare the remaining keys with those of a newly built enumerator. It should do the same for RestartWhole after a keyed walk, and check that Reset repeats the latest walk and that CurrentKey is default before the first MoveNext. One more case should write an entry between two walks and expect the second to include it. Finally, disposing after several restarts should complete cleanly, with the map able to close afterwards.

@@ -1,7 +1,8 @@
 /*
  * Walks one LevelDB-backed map through a native iterator and yields either key-value pairs or keys
  * alone. Init creates the iterator with the map's database and read options, so an enumerator over
- * a snapshot map reads that snapshot. Disposal destroys the iterator. The key comes from
+ * a snapshot map reads that snapshot. An enumerator can begin a new walk at another key or in the
+ * other order, and every new walk replaces the iterator. Disposal destroys it. The key comes from
  * myCurrentKey, while the value is unmarshalled from the iterator's current entry on every read of
  * CurrentValue.
  */
@@ -18,8 +19,8 @@
     private IntPtr myIterPtr;
     private bool myStarted, myStartKeyIsGiven;
     private readonly PersistentSortedMapLevelDb<TKey, TValue> myDict;
-    private readonly TKey myStartKey;
-    private readonly bool myReverseOrder;
+    private TKey myStartKey;
+    private bool myReverseOrder;
     private TKey myCurrentKey;
 
 
@@ -43,22 +44,59 @@
 
     private void Init()
     {
-      myIterPtr = LevelDbInterop.leveldb_create_iterator(myDict.DbHandle.DbPtr, myDict.DbHandle.ReadOptionsPtr);
+      // The new iterator is created before the old one is destroyed, so if creation fails the
+      // present walk can still go on.
+      IntPtr iterPtr = LevelDbInterop.leveldb_create_iterator(myDict.DbHandle.DbPtr, myDict.DbHandle.ReadOptionsPtr);
+      DestroyIterator();
+      myIterPtr = iterPtr;
       myStarted = false;
+      myCurrentKey = default (TKey);
+    }
+
+    private void DestroyIterator()
+    {
+      // There is no iterator yet during construction, and none is left after disposal.
+      if (myIterPtr == IntPtr.Zero)
+        return;
+
+      LevelDbInterop.leveldb_iter_destroy(myIterPtr);
+      myIterPtr = IntPtr.Zero;
     }
 
     protected override void DisposeUnmanagedResources()
     {
-      LevelDbInterop.leveldb_iter_destroy(myIterPtr);
+      DestroyIterator();
+    }
+
+    // Begins a new walk at startKey, as a new enumerator built with the same arguments would. The
+    // key and the order replace the earlier ones, so a later Reset repeats this walk.
+    internal void RestartFrom([CanBeNull] TKey startKey, bool reversedOrder)
+    {
+      // Init does not read the start key or the order. They are set after it, so that a failure
+      // there does not leave them attached to the old iterator.
+      Init();
+      myStartKey = startKey;
+      myStartKeyIsGiven = true;
+      myReverseOrder = reversedOrder;
+    }
+
+    // Begins a new walk over the whole map, forgetting any start key given before. A later Reset
+    // repeats this walk.
+    internal void RestartWhole(bool reversedOrder)
+    {
+      Init();
+      myStartKey = default (TKey);
+      myStartKeyIsGiven = false;
+      myReverseOrder = reversedOrder;
     }
 
     #region Implementation of IEnumerator
 
     public void Reset()
     {
-      // Destroys the current native iterator and creates a new one with myStarted cleared, so
-      // enumeration begins again from the start.
-      Dispose();
+      // Replaces the native iterator and goes back to the start of the latest walk, which may have
+      // been chosen by RestartFrom or RestartWhole. The enumerator itself is not disposed here, so
+      // the new iterator is still destroyed by the final Dispose.
       Init();
     }
 
@@ -81,11 +119,15 @@
       get { return new KeyValuePair<TKey, TValue>(CurrentKey, CurrentValue); }
     }
 
+    // Holds the default key from the beginning of a walk, including a restarted one, until MoveNext
+    // reaches the first entry.
     public TKey CurrentKey
     {
       get { return myCurrentKey; }
     }
 
+    // Reads the entry the native iterator stands on. A restart puts a new iterator in place, so
+    // MoveNext has to succeed again before the value is read.
     public TValue CurrentValue
     {
       get
